The filter lists are built here, but nothing here applies a chosen filter value to an item. Form values are shortened to their first word, so a screen that compares a selection directly with an item's form misses items such as "tabletki powlekane" when "tabletki" is chosen. The "wszystkie …" labels also exist only as string literals inside the list building, so a caller has to copy them to recognise "no filter". The filter manager should be able to tell whether an item passes a selected value, using the same rules that built the lists.

Today `PopulateFilters` walks the items and collects distinct dose, pack and form values, sorts each list with `NumberComparer`, and puts a label at index 0: "wszystkie dawki", "wszystkie opakowania" or "wszystkie postacie". Form values are not stored as they are. `AddFilterValue` keeps only the text before the first space when that space is not at index 0. The combo boxes on the main form are bound straight to these lists. So a selected value is either one of the labels or a value that has already been processed this way.

Nothing here goes the other way, from a selected value back to the items. Whoever filters the grid has to know two internal rules: that the label means "everything", and that forms are shortened to their first word. Take an item with form "tabletki powlekane". The Type list shows "tabletki", but comparing "tabletki" with the item's form gives false, and the item disappears when the user picks the very entry it produced. The labels can only be recognised by copying the Polish literals, which drift the moment one side changes.

I want two public helpers next to `FiltersValues`. `GetAllLabel(FilterType)` returns the label for a type. `Matches(MedGridItem, FilterType, string)` says whether an item passes a selection. `PopulateFilters` then inserts `GetAllLabel(...)` rather than literals, so the label shown in the combo box and the label `Matches` recognises cannot differ. The first-word rule moves into a private `FirstWord` helper that both `AddFilterValue` and `Matches` call, and its explanatory comment moves with it.

I keep this inside the manager rather than making the UI strip the form itself or store full forms in the lists. Storing full forms would change what the combo boxes show, while copying the rule into the UI is the drift I am trying to stop. A helper keeps the lists exactly as they are today.

`FirstWord` keeps the old expression as it is, including the fact that a null text throws at `IndexOf`. That matters. In `AddFilterValue` a null form still throws before the Type key is created, is logged, and that item's form is skipped, so the dictionary comes out the same as before. `Matches` must not throw on a null form, so it checks for null before calling `FirstWord` and compares null with the selection. That gives false, because an empty or null selection has already returned true. A null item also returns false. Doses and packs are compared as they are, because that is how they enter the lists. Comparison is ordinal through `==`, like the `Contains` check that removes duplicates.

Some examples. With "tabletki" selected for Type, an item whose form is "tabletki powlekane" gives `FirstWord` "tabletki", so it matches, whereas a plain comparison gives false. An item whose form is " syrop" keeps its whole text, as it did in the lists, so it matches " syrop" and not "syrop". With "wszystkie dawki" selected for Dose, every item matches whatever its dose. With "5 mg" selected, an item with dose "5 mg" matches and one with "10 mg" does not. An empty selection, which is what a combo box with no data source gives, lets every item through.

Nothing callers see changes in `PopulateFilters`. The labels are the same strings at index 0, sorting still runs before the inserts, and the returned dictionary and `FiltersValues` are the same object as before. The existing assertion on the Dose list still holds. `GetAllLabel` returns the Type label as its default branch, which only matters for a cast enum value outside the three names. That is acceptable for an enum that has exactly three members.

Tests should pin several cases. `Matches` with each label returns true. A multi-word form matches its first word and does not match its full text. A leading-space form matches only itself. A null form returns false without throwing. For each type, `GetAllLabel` equals element 0 of the matching list from `PopulateFilters`. A list built from an item whose only form is null still has no Type key, which confirms that `FirstWord` left the skipping behaviour alone.

@@ -17,6 +17,53 @@
         public static Dictionary<FilterType, List<string>> FiltersValues
         {
             get { return FiltersManager.filtersValues; }
+        }
+
+        /// <summary>
+        /// The label PopulateFilters puts at index 0 of each list; selecting it means no filtering.
+        /// </summary>
+        public static string GetAllLabel(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.Dose:
+                    return "wszystkie dawki";
+                case FilterType.Pack:
+                    return "wszystkie opakowania";
+                default:
+                    return "wszystkie postacie";
+            }
+        }
+
+        /// <summary>
+        /// True when the item passes the selected value. The label or an empty selection lets
+        /// every item through. The form is compared by its first word, as the list values are built.
+        /// </summary>
+        public static bool Matches(MedGridItem item, FilterType type, string selected)
+        {
+            if (string.IsNullOrEmpty(selected) || selected == GetAllLabel(type))
+            {
+                return true;
+            }
+            if (item == null)
+            {
+                return false;
+            }
+
+            string value;
+            switch (type)
+            {
+                case FilterType.Dose:
+                    value = item.Dose;
+                    break;
+                case FilterType.Pack:
+                    value = item.Pack;
+                    break;
+                default:
+                    value = item.Form == null ? null : FirstWord(item.Form);
+                    break;
+            }
+            return value == selected;
         }
 
         /// <summary>
@@ -61,17 +108,17 @@
 
                     if (filtersValues.ContainsKey(FilterType.Dose))
                     {
-                        filtersValues[FilterType.Dose].Insert(0, "wszystkie dawki");
+                        filtersValues[FilterType.Dose].Insert(0, GetAllLabel(FilterType.Dose));
                     }
 
                     if (filtersValues.ContainsKey(FilterType.Pack))
                     {
-                        filtersValues[FilterType.Pack].Insert(0, "wszystkie opakowania");
+                        filtersValues[FilterType.Pack].Insert(0, GetAllLabel(FilterType.Pack));
                     }
 
                     if (filtersValues.ContainsKey(FilterType.Type))
                     {
-                        filtersValues[FilterType.Type].Insert(0, "wszystkie postacie");
+                        filtersValues[FilterType.Type].Insert(0, GetAllLabel(FilterType.Type));
                     }
                 }
 
@@ -94,9 +141,7 @@
                 string value;
                 if (type == FilterType.Type)
                 {
-                    // Keeps only the first word: "tablets coated" becomes "tablets". A leading
-                    // space (index 0) keeps the whole text.
-                    value = valueInput.IndexOf(" ") > 0 ? valueInput.Substring(0, valueInput.IndexOf(" ")) : valueInput;
+                    value = FirstWord(valueInput);
                 }
                 else
                 {
@@ -130,6 +175,15 @@
                 Logger.LogError(ex, "Error in FiltersManager.AddFilterValue");
             }
         }
+
+        /// <summary>
+        /// Keeps only the first word: "tablets coated" becomes "tablets". A leading space
+        /// (index 0) keeps the whole text. A null text throws at IndexOf.
+        /// </summary>
+        private static string FirstWord(string text)
+        {
+            return text.IndexOf(" ") > 0 ? text.Substring(0, text.IndexOf(" ")) : text;
+        }
     }
 
     public enum FilterType { Dose, Pack, Type };
